The bundle cache only ever grows. Old bundles, and files left behind by an outdated record, stay in the temporary directory until someone deletes them by name or wipes everything, which forces a full re-download.

Callers need a static `AssetbundleCache.TrimCache( long maxBytes )` that brings the cache down to a byte limit. Files without a usable version record should go first, then the least recently used. Files being loaded or saved must be left alone. It should return whether the cache now fits. A successful lookup should count as use, even though that updates the cached file's modification time.

The cache has two ways to give back disk space: delete one named file, or clear the whole directory. Neither suits an application that wants to keep its cache below a certain size. Deleting by name requires knowing which bundles have gone stale, and clearing everything throws away bundles that are needed again a moment later. What is missing is a partial clean that chooses its own victims.

This class is the right place for that choice. It knows where the files live, how a version record is read, and which names are busy in a load or save. A caller outside would have to rebuild all three from the path that GetFilePath hands out, and would still have no view of m_accessLists. So TrimCache becomes a static method next to CleanCache, and it takes the limit as an argument because a sensible budget depends on the application, not on this class.

The order of deletion matters most. A file whose record is missing or unreadable cannot satisfy ExistAssetbundle for an ordinary non-empty version, because the version that comes back is empty and the comparison with m_version fails. Such files are dead weight, so they go first however new they are. Only after them do I touch files that could still produce a hit, starting with the one unused for the longest time.

To ask whether a record is usable I want the same reading rules that ExistAssetbundle uses, not a second parser that could drift. GetVersion is private and takes its name from m_fileName, so I make it static and pass the name in. The key is still the prefix followed by the name, so existing records resolve exactly as before, and ExistAssetbundle simply passes its own m_fileName.

I considered comparing each record with the version the program currently expects. Callers get that from AssetBundleManager.GetBundleVersion, but pulling it in here would tie the cache to the manager for every file on disk, including names the manager may no longer know. A record that reads back at all is a good enough sign. An outdated but readable one is never refreshed by a hit, so it ages towards the front anyway.

For recency I need something that survives a restart. The file system's last access time is tempting, but many systems update it lazily or not at all. Storing a timestamp in the record would change saved data that older installs already hold. Instead, ExistAssetbundle stamps the file's modification time when it finds a valid file. A freshly written file already carries a recent time, so saves and downloads need nothing extra.

ExistAssetbundle is the right hook because both routes pass through it. Callers check it before loading an unencrypted bundle straight from GetFilePath, and LoadAssetbundle calls it as well. Stamping only inside LoadAssetbundle would make every unencrypted bundle look unused. Some platforms may refuse to set the time, so I swallow that failure: the worst result is poorer ordering, and a perfectly good cached file must not become an exception. I do not log it, since it could repeat on every lookup.

Take three files: ui/a with 400 bytes and no record, b with 300 bytes and an old stamp, c with 500 bytes and a recent one. Today the 1200 bytes stay put unless somebody names a file or clears everything. With a limit of 800, the new code removes ui/a, reaches exactly 800, stops there and returns true. With a limit of 600 it also removes b, ends at 500 and returns true again.

If c is being loaded and the limit is 100, the loop removes ui/a and b, skips c because IsAccessing reports it, and returns false with 500 bytes remaining. That is why the result describes whether the cache fits and not merely whether anything was deleted. A missing cache directory holds nothing, so it returns true without a warning. A cache already under the limit returns before sorting or flushing anything.

Names need care in subdirectories. Path.Combine uses the platform separator, which on Windows gives a backslash, while bundle names are probably written with forward slashes. If I built names that way, a nested bundle would seem to have no record and no running job, and would be deleted first. CollectEntries therefore joins the parts with a forward slash. I leave CleanCacheProc as it is, since changing its keys is a separate question.

Within TrimCache the file is deleted before its record. If the deletion throws, for instance because another handle holds the file, the record survives, the bundle stays usable, and the loop moves on to the next candidate after a warning. The size is subtracted only after a successful deletion, so the returned answer stays honest. When the loop ends, the removed records are flushed through SaveVersion, which has to become static for that; its body needs no change.

Trimming also exposes an ordering problem in LoadAssetbundle. It checks that the file exists and only then waits for other users of the name. Suppose a load of b waits behind another one, that job finishes, and TrimCache runs before the waiting coroutine resumes. Under the present order it claims the name and prepares a read of a file that is gone. I move the wait ahead of the check, so that case falls into the other branch and nothing is read. Callers already test cache.bytes for null after loading, so they should cope. When the file is still there, waiting and claiming work as before.

One limit remains. Callers also download straight to GetFilePath and load unencrypted bundles from that path, and neither of those appears in m_accessLists as far as I can tell. A file in the middle of such a download may well have no usable record, which would put it at the head of the queue. Registering those operations would mean changing the callers, so the summary of TrimCache tells people to call it while no such download or load is running.

A test should pin down the order with a recordless new file, an old file with a record and a recent one, and check the exact boundary where the total equals the limit. It should also cover a nested name, a busy name that is skipped with a false result, a missing directory returning true, and a lookup that moves the oldest file to the back of the queue. Finally, a load that waits while its file is trimmed should end without attempting a read.

@@ -4,7 +4,8 @@
  * when the record's version matches the expected one and the file exists. Reads and writes go
  * through the JobQueue, and a static list of names in use makes loaders and savers of the same
  * file wait for each other. The static CleanCache deletes one file, or the whole cache directory,
- * together with the matching records.
+ * together with the matching records. The static TrimCache shrinks the cache to a byte limit,
+ * deleting files without a usable record first and then the least recently used ones.
  */
 using System;
 using System.Collections;
@@ -85,6 +86,87 @@
 			}
 
 			/// <summary>
+			/// One cached file as TrimCache sees it. name is relative to SavePath and always uses
+			/// '/' as separator, like the bundle names.
+			/// </summary>
+			private class CacheEntry{
+				public System.IO.FileInfo file;
+				public string name;
+				public long size;
+				public DateTime lastUsed;
+				public bool hasRecord;
+			}
+
+			/// <summary>
+			/// Deletes cached files until at most maxBytes remain: files without a usable record
+			/// first, then the least recently used. Files being read or written by a job are
+			/// skipped. Returns true if the cache fits afterwards. Call it while no bundle is being
+			/// downloaded to, or loaded directly from, GetFilePath; those uses are not tracked.
+			/// </summary>
+			public static bool TrimCache( long maxBytes ){
+				try{
+					System.IO.DirectoryInfo dirInfo = new System.IO.DirectoryInfo( SavePath );
+					if( !dirInfo.Exists ) return true;
+
+					List<CacheEntry> entries = new List<CacheEntry>();
+					long total = CollectEntries( dirInfo, "", entries );
+					if( total <= maxBytes ) return true;
+
+					entries.Sort( delegate( CacheEntry a, CacheEntry b ){
+						if( a.hasRecord != b.hasRecord ) return a.hasRecord ? 1 : -1;
+						return a.lastUsed.CompareTo( b.lastUsed );
+					} );
+
+					foreach( CacheEntry entry in entries ){
+						if( total <= maxBytes ) break;
+						if( IsAccessing( entry.name ) ) continue;
+						// The file goes before its record, so a file that cannot be deleted
+						// stays usable.
+						try{
+							entry.file.Delete();
+						}catch( Exception ex ){
+							Debug.LogWarning("AssetbundleCache.TrimCache Exception : " + ex.ToString() );
+							continue;
+						}
+						DeleteVersion( entry.name );
+						total -= entry.size;
+					}
+					SaveVersion();
+					return total <= maxBytes;
+				}catch( Exception ex ){
+					Debug.LogWarning("AssetbundleCache.TrimCache Exception : " + ex.ToString() );
+					return false;
+				}
+			}
+
+			/// <summary>
+			/// Adds every file below dirInfo to entries and returns their total size. path is empty
+			/// or ends with '/'.
+			/// </summary>
+			private static long CollectEntries( System.IO.DirectoryInfo dirInfo, string path, List<CacheEntry> entries ){
+				long total = 0;
+				foreach( System.IO.FileInfo file in dirInfo.GetFiles() ){
+					CacheEntry entry = new CacheEntry();
+					entry.file = file;
+					entry.name = path + file.Name;
+					entry.size = file.Length;
+					entry.lastUsed = file.LastWriteTimeUtc;
+
+					string recordVersion;
+					bool recordEncrypted;
+					GetVersion( entry.name, out recordVersion, out recordEncrypted );
+					entry.hasRecord = !String.IsNullOrEmpty( recordVersion );
+
+					entries.Add( entry );
+					total += entry.size;
+				}
+				foreach( System.IO.DirectoryInfo dir in dirInfo.GetDirectories() ){
+					total += CollectEntries( dir, path + dir.Name + "/", entries );
+				}
+				return total;
+			}
+
+			/// <summary>
 			/// path is the location relative to SavePath, so the version key removed for a nested
 			/// file matches a name that includes its subdirectory.
 			/// </summary>
@@ -102,16 +184,23 @@
 
 			/// <summary>
 			/// Also loads m_isEncrypted from the record as a side effect; callers read isEncrypted
-			/// after this call.
+			/// after this call. A hit also updates the file's modification time, which TrimCache
+			/// takes as the time of last use.
 			/// </summary>
 			public bool ExistAssetbundle(){
 				string oldVersion;
-				GetVersion( out oldVersion, out m_isEncrypted );
+				GetVersion( m_fileName, out oldVersion, out m_isEncrypted );
 				if( oldVersion != m_version) return false;
 
 				string savePath = GetFilePath();
 				if( !System.IO.File.Exists( savePath ) ){
 					return false;
+				}
+
+				try{
+					System.IO.File.SetLastWriteTimeUtc( savePath, DateTime.UtcNow );
+				}catch( Exception ){
+					// Only the trimming order suffers, so the hit still counts.
 				}
 
 				return true;
@@ -122,12 +211,13 @@
 				if( !ExistAssetbundle() ) yield break;
 				
 				string saveFile = GetFilePath();
+				// 同時アクセス禁止
+				// Waits while another load or save of the same name runs. The file may be trimmed
+				// before this resumes, so its existence is checked after the wait.
+				while( IsAccessing( m_fileName ) ) yield return null;
+
 				if( System.IO.File.Exists( saveFile ) ){
-					// 同時アクセス禁止
-					while( IsAccessing( m_fileName ) ) yield return null;
-
-					// Waits while another load or save of the same name runs, then claims the
-					// name. The job releases the name in finally, even if reading throws.
+					// Claims the name. The job releases it in finally, even if reading throws.
 					lock( m_accessLists ){ m_accessLists.Add( m_fileName ); }
 					Job job = new Job();
 					job.SetFunction( 
@@ -208,8 +298,8 @@
 				SaveVersion();
 			}
 
-			private void GetVersion( out string oldVersion, out bool isEncrypted ){
-				string key = PREFS_VERSION_KEY + m_fileName;
+			private static void GetVersion( string fileName, out string oldVersion, out bool isEncrypted ){
+				string key = PREFS_VERSION_KEY + fileName;
 				oldVersion = String.Empty;
 				isEncrypted = false;
 
@@ -239,7 +329,7 @@
 				}
 			}
 
-			private void SaveVersion(){
+			private static void SaveVersion(){
 				PreviewLabs.PlayerPrefs.Flush();
 			}
 		}
